A profile that was saved by an older build does not always load into a usable state. When a new entry is added to NotificationCounterNames, a loaded profile's NotificationCounters and WorldNotificationCounters have no slot for it, so reading that counter fails. Collections that did not exist when the profile was saved, such as the map tutorial counts, may come back empty, and code that touches them crashes. Loading a saved profile should always give the same complete shape as a fresh one, while keeping every value the player already has.

LocalProfile builds its complete initial shape in field initializers. Every container gets a fresh instance. Both counter dictionaries are filled by NewCounters with one entry per value of NotificationCounterNames. The worlds container comes from FirstWorldOpen, which unlocks world 1. That covers a profile made with new LocalProfile(), as the assistant does for a new player. A profile read back from the device goes through deserialization instead, and that path does not rebuild anything. Whatever the stored data holds is what the object ends up with.

The counters show the problem most clearly. Suppose the enum has two names when a profile is written, and a later build adds a third. On load, NotificationCounters holds exactly the two stored pairs. Any code that reads the third name through the dictionary indexer gets a KeyNotFoundException. The same happens to WorldNotificationCounters. The same weakness probably applies to whole fields added after the profile was saved, such as mapTutorShows or collectionsChest. Depending on the serializer, such a field is likely to come back null, because field initializers are not guaranteed to run when an object is rebuilt from a stream. Then GetMapTutorShows calls TryGetValue on null and throws.

I want a single repair step that runs after every load and brings the object back to the shape a fresh profile has. The class is already [Serializable], so an [OnDeserialized] callback fits. Formatters that honour that attribute call such a method once the fields are populated, though not every JSON serializer in common use honours it. It needs System.Runtime.Serialization, so that import has to be added. The alternative the code itself suggests is to make every reader defensive, for example a lookup with a default in each place that reads a counter. That spreads the fix across the program and still leaves the stored shape broken. Repairing the shape once, at the boundary where the data enters, is simpler.

For the counters I generalise NewCounters into a helper that takes an existing dictionary, or null. The helper adds only the names that are missing, each with 0, and returns the dictionary. NewCounters then becomes a call to that helper with null, and the repair step calls it for both counter fields. The guard matters: if the helper assigned 0 unconditionally the way NewCounters does today, it would wipe the player's stored counts on every load. For a fresh dictionary the guard changes nothing, because every name is missing, so new profiles still start with every counter at 0.

For the containers the repair step replaces each null with the same fresh instance its initializer would have made. For worlds it uses FirstWorldOpen, so a profile that somehow lacks the worlds container still has world 1 unlocked, as a new profile does. I leave a worlds container that is present untouched. I also leave the plain int and bool fields alone. A zero there might be a real saved value, and guessing would risk overwriting player progress. The class summary gains a sentence saying that a loaded profile is brought back to full shape, so a reader knows where that guarantee lives.

Take two examples. A profile stored when the enum had a single name, with that counter at 3, loads today as a one-entry NotificationCounters, and reading any newer name throws. With the repair it loads with the stored name still at 3 and every newer name present at 0. A profile stored before mapTutorShows existed may load today with that field null, and GetMapTutorShows throws. After the repair it returns 0 for every tutorial type, and SetMapTutShows can record new values.

Nothing changes for callers. Field names, types and the stored format stay the same, and a freshly constructed profile looks exactly as before. Setting CurrentMap, unlocking worlds[2] and staging levels on a new profile behaves as it does today. The repair writes nothing back to storage on its own; it only corrects the object in memory, and the next save writes the complete shape.

A test should serialize a profile, remove one counter entry and null out mapTutorShows and worlds, then deserialize it. It should check that every NotificationCounterNames value is present in both dictionaries, that the surviving counter keeps its value, and that GetMapTutorShows returns 0. It should also check that worlds[1] is unlocked. A second case should round-trip an untouched profile and confirm that all values survive unchanged, which shows the repair is a no-op for current data.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// The player's saved state: items, settings, help pages seen and notification counters.
+/// A loaded profile is brought back to the full shape of a new one, keeping its stored values.
 /// </summary>
 [Serializable]
 public class LocalProfile
@@ -56,6 +58,37 @@
         mapTutorShows[type] = shows;
     }
 
+    [OnDeserialized]
+    void OnDeserialized(StreamingContext context)
+    {
+        if (inventory == null)
+            inventory = new InventoryContainer();
+        if (helpRunDict == null)
+            helpRunDict = new InventoryContainer();
+        NotificationCounters = FillCounters(NotificationCounters);
+        WorldNotificationCounters = FillCounters(WorldNotificationCounters);
+        if (levels == null)
+            levels = new GlobalItemContainer<int, LevelInfo>();
+        if (worlds == null)
+            worlds = FirstWorldOpen();
+        if (buildings == null)
+            buildings = new BuildingsContainer();
+        if (inventoryItemsActivator == null)
+            inventoryItemsActivator = new InventoryItemsActivator();
+        if (taskStates == null)
+            taskStates = new InventoryContainer();
+        if (giftsSent == null)
+            giftsSent = new InventoryContainer();
+        if (achievements == null)
+            achievements = new List<AchievSaveData>();
+        if (collections == null)
+            collections = new GlobalItemContainer<string, CollectionItemData>();
+        if (collectionsChest == null)
+            collectionsChest = new GlobalItemContainer<string, CollectionItemData>();
+        if (mapTutorShows == null)
+            mapTutorShows = new Dictionary<MapCutScene.MapTutorialType, int>();
+    }
+
     static GlobalItemContainer<int, MapCardData> FirstWorldOpen()
     {
         var worlds = new GlobalItemContainer<int, MapCardData>();
@@ -65,9 +98,17 @@
 
     static Dictionary<NotificationCounterNames, IntClonable> NewCounters()
     {
-        var counters = new Dictionary<NotificationCounterNames, IntClonable>();
+        return FillCounters(null);
+    }
+
+    // Adds every missing counter name with 0; counters already present keep their values.
+    static Dictionary<NotificationCounterNames, IntClonable> FillCounters(Dictionary<NotificationCounterNames, IntClonable> counters)
+    {
+        if (counters == null)
+            counters = new Dictionary<NotificationCounterNames, IntClonable>();
         foreach (NotificationCounterNames name in Enum.GetValues(typeof(NotificationCounterNames)))
-            counters[name] = 0;
+            if (!counters.ContainsKey(name))
+                counters[name] = 0;
         return counters;
     }
 }
